The tests for adjusting and resetting all dial readings, resetting the demand readings, and sending a configuration each confirm the result on the unit by asking one or two fixed circuits. A handler that reaches those circuits and misses the others still passes, although these operations are meant for the whole unit. The tests should check what the unit holds for every circuit the form shows. A send should be seen to leave all unedited circuits alone, and a refused dial reset should be seen to leave the unit's counters as they were.

The tests in question already do the valuable thing: after invoking a handler they go back to the unit and ask it for its own state, and do not rely only on the form. The weakness is how little they ask. After the dial adjustment and again after the dial reset, the only counter read from the unit is that of circuit 7. The demand test sets 42.5 on circuit 3 and then reads circuit 3. The send test compares the first meter and the one at index 2.

That leaves a gap between what the operations promise and what is confirmed. The adjustment does check every meter in the form's CircuitsInfo, but that is the form's copy. If the handler updates every Meter object and then writes to the unit for a subset that happens to include circuit 7, both halves of the present check are satisfied. A loop with a wrong bound, or one that writes without selecting the next circuit, is the kind of slip that gets through.

The cause is practical. AskUnit takes raw command lines and returns raw replies, so asking about a circuit means writing its selection line by hand and picking reply 1 out of the result. That is tolerable for one circuit and awkward for all of them. The send test already works around it with a local function that opens a fresh connection for each meter it asks about.

So I want one way to put the same command to every circuit, built on AskUnit. It takes the meters from the form's tree, and for each one it sends the selection followed by the command, all in a single AskUnit call. Calling AskUnit once per circuit would also work, but it opens and closes a connection every time; the commands of one call already go through one transaction, so a selection followed by its query holds together there. Hard-coding a circuit count is the other option, and I reject it because the number depends on the unit's model.

The replies then alternate between selection and command. With three circuits, six lines go out and the replies at positions 1, 3 and 5 belong to the command, so keeping the odd positions gives one reply per circuit in tree order. Position 0 of that result is therefore the first meter node, which the send test relies on. The circuit number comes from the Meter in each node's Tag, as the send test does today, so I do not assume that node position and circuit number agree.

One trap is an empty tree. A check over all replies passes trivially when there are none, which would turn a stronger test into one that asserts nothing. The helper therefore insists that there is at least one meter before it talks to the unit. That also means it can only be used after the form shows the unit's meters, so in the demand test the non-zero demand has to be set after connecting and not before. The reset handler is still invoked after the demand is in place, which is the order that matters.

Take an adjustment to 12.345 that reaches circuit 7 but skips another circuit whose counter is 0. Under the present lines the unit is asked about circuit 7 only, answers Counter,0,1,12345, and the test passes. Under the new lines the skipped circuit's reply carries a 0 as its value where 12345 is expected, and the check on that reply fails. The same holds for the reset to zero, where a circuit left at 12345 is now noticed.

For the send, I capture all counters before the edit and again afterwards. The first must read Counter,0,1,1234500, and the rest must equal what they were. If the send writes the typed reading to the fourth circuit as well, today's comparison at index 2 misses it, while the comparison of everything after the first catches it. It still cannot tell a circuit that was skipped from one rewritten with the value it already had, which is equally true of the present comparison.

The demand test needs one more guard. Setting 42.5 everywhere is only useful if it takes effect, so I check that no circuit reports Demand,0,1,0 before the reset. Otherwise circuits that were zero all along would count as having been reset.

The refused reset deserves the same treatment. At present the test reads the refusal text and stops, so a unit that answered with an error yet lost some counters would go unnoticed. Comparing all counters before and after the refused command settles it without fixing any particular values for that unit. This probably holds already, since the refusal comes from the unit itself, but it is worth pinning down. No existing expectation is relaxed: circuits 7 and 3 and the meter at index 2 should all remain among those asked, provided the tree lists every circuit of the unit.

@@ -67,6 +67,22 @@
                 return commands.Select(xaction.Execute).ToArray();
             }
             finally { channel.Close(); }
+        }
+
+        /// <summary>
+        /// Sends one command line to every circuit that the form's meter tree shows, and returns
+        /// the command's replies in the order of the tree.
+        /// </summary>
+        static string[] AskEachCircuit(Cal6320WinApp form, string address, string command)
+        {
+            Meter[] circuits = Meters(form).Nodes.Cast<TreeNode>().Select(n => (Meter)n.Tag).ToArray();
+            // With no circuits there would be no replies, and a check on all of them would pass
+            // without having asked the unit anything.
+            Assert.NotEmpty(circuits);
+            // Each circuit's selection comes just before the command that is meant for it, so the
+            // command's own replies are every second one.
+            string[] commands = circuits.SelectMany(m => new[] { "<Circuit><Number>" + m.Number + "</Number></Circuit>", command }).ToArray();
+            return AskUnit(address, commands).Where((reply, i) => i % 2 == 1).ToArray();
         }
 
         [Fact]
@@ -203,18 +219,21 @@
                 Assert.Contains("The unit's dial readings were set.", shown);
                 Assert.All(form.UnitInfo.CircuitsInfo, m => Assert.Equal(new[] { 12345, 2000 }, new[] { m.WattHoursDelivered, m.WattHoursReceived }));
                 Assert.Equal("12.345", Get<TextBox>(form, "txtDeliveredDial").Text);
-                // Circuit 7's counter is asked from the unit, to show that the readings reached
-                // the unit and not just the form.
-                Assert.Equal("Counter,0,1,12345", AskUnit("127.0.0.2", "<Circuit><Number>7</Number></Circuit>", "<Counter>?</Counter>")[1]);
+                // Every circuit's counter is asked from the unit, to show that the readings
+                // reached all of the unit's circuits and not just the form.
+                Assert.All(AskEachCircuit(form, "127.0.0.2", "<Counter>?</Counter>"), reply => Assert.Equal("Counter,0,1,12345", reply));
 
                 FormAccess.AnsweringMessageBoxes(() => FormAccess.Invoke(form, "ButtonResetDialReadings_Click"));
                 Assert.All(form.UnitInfo.CircuitsInfo, m => Assert.Equal(0, m.WattHoursDelivered));
-                Assert.Equal("Counter,0,1,0", AskUnit("127.0.0.2", "<Circuit><Number>7</Number></Circuit>", "<Counter>?</Counter>")[1]);
+                Assert.All(AskEachCircuit(form, "127.0.0.2", "<Counter>?</Counter>"), reply => Assert.Equal("Counter,0,1,0", reply));
 
                 // a unit whose programming switch is off refuses them
                 UnitConnectionTests.Connect(form, "127.0.0.3");
+                string[] before = AskEachCircuit(form, "127.0.0.3", "<Counter>?</Counter>");
                 shown = FormAccess.AnsweringMessageBoxes(() => FormAccess.Invoke(form, "ButtonResetDialReadings_Click"));
                 Assert.Contains("The unit refused the command: Counter,1,Prog Switch Off,Error", shown);
+                // The refusal leaves every counter in the unit as it was.
+                Assert.Equal(before, AskEachCircuit(form, "127.0.0.3", "<Counter>?</Counter>"));
             }
         }
 
@@ -225,12 +244,9 @@
             {
                 UnitConnectionTests.Connect(form, "127.0.0.2");
                 TreeView meters = Meters(form);
-                // Reads a meter's counter from the unit, using the circuit number in its Meter tag
-                // and taking the reply to the second command.
-                Func<int, string> counter = (n) => AskUnit("127.0.0.2", "<Circuit><Number>" + ((Meter)meters.Nodes[n].Tag).Number + "</Number></Circuit>", "<Counter>?</Counter>")[1];
-                // This value is captured before any edit, so the comparison after the send shows
-                // that this circuit was not written.
-                string untouched = counter(2);
+                // The counters are captured before any edit, so the comparison after the send
+                // shows which circuits changed.
+                string[] before = AskEachCircuit(form, "127.0.0.2", "<Counter>?</Counter>");
                 meters.SelectedNode = meters.Nodes[0];
                 Get<TextBox>(form, "txtDeliveredDial").Text = "1234.5";
                 Get<ComboBox>(form, "cbDemandInterval").SelectedIndex = 0;
@@ -241,8 +257,10 @@
                 Assert.Contains("The configuration was sent to the unit at 127.0.0.2.", shown);
                 // The 1234.5 typed in the dial box reaches the unit's counter as 1234500, the same
                 // ×1000 scale as the meter's stored value.
-                Assert.Equal("Counter,0,1,1234500", counter(0));
-                Assert.Equal(untouched, counter(2));
+                string[] after = AskEachCircuit(form, "127.0.0.2", "<Counter>?</Counter>");
+                Assert.Equal("Counter,0,1,1234500", after[0]);
+                // Only the first meter was edited, so every other circuit keeps its counter.
+                Assert.Equal(before.Skip(1), after.Skip(1));
             }
         }
 
@@ -274,13 +292,15 @@
         {
             using (var form = NewFormOn("MeterPoints"))
             {
-                // A non-zero demand is set on circuit 3 first, so the reset is seen to change it.
-                AskUnit("127.0.0.2", "<Circuit><Number>3</Number></Circuit>", "<Demand>42.5</Demand>");
                 UnitConnectionTests.Connect(form, "127.0.0.2");
+                // A non-zero demand is set on every circuit first, so the reset is seen to change
+                // each of them.
+                AskEachCircuit(form, "127.0.0.2", "<Demand>42.5</Demand>");
+                Assert.DoesNotContain("Demand,0,1,0", AskEachCircuit(form, "127.0.0.2", "<Demand>?</Demand>"));
                 string shown = FormAccess.AnsweringMessageBoxes(() => FormAccess.Invoke(form, "ResetDemandRdsBtn_Click"));
 
                 Assert.Contains("The unit's demand readings were reset.", shown);
-                Assert.Equal("Demand,0,1,0", AskUnit("127.0.0.2", "<Circuit><Number>3</Number></Circuit>", "<Demand>?</Demand>")[1]);
+                Assert.All(AskEachCircuit(form, "127.0.0.2", "<Demand>?</Demand>"), reply => Assert.Equal("Demand,0,1,0", reply));
             }
         }
 
